Only the device setup test checks that a dialog shows on reopening what was set in it. The compressor, lights and stereo tests stop once the dialog has closed and the store holds the new values. They never reopen the dialog. They never poll the device after the dialog closes, and they never check that the neighbouring channel is left alone. A dialog that forgot its settings, or wrote to the wrong channel, would pass. These three tests should cover the same ground as the device setup test, and also prove that channel 4 keeps what it had.

The device setup test runs a full round: it changes the option live, polls after the dialog has closed to show that the device still holds it, and reopens the dialog to check that the checkbox comes back ticked. The three channel dialog tests for compressor, lights and stereo run only half of that. Each opens the dialog for channel 3 through comp_edit_3, light_edit_3 or stereo_edit_3, changes a control, captures a live value or the sent bytes, and then reads the store after the click.

The compressor test at least polls inside the dialog, so its store read reflects what came back from the device. The lights and stereo tests never poll at all. Their final asserts on light1bright_load, light2bright_load and width_load read whatever the form wrote into its own store. A form that updated the store but sent the wrong register would still pass them, apart from the one captured frame.

None of the three reopens its dialog. A dialog that initialised its controls from defaults instead of from the channel's stored values would go unnoticed. The device setup test shows the pattern is known and wanted; it simply has not been carried over.

No test looks at the channel next to the edited one either. These dialogs take a channel index, which is 2 for channel 3. An off-by-one in that index would write to channel index 3 or 1. The existing asserts read index 2 only, so such a write would leave them green as long as index 2 also got the value.

So I extend each of the three tests in the same way, keeping everything they already assert. I rename each to say it also shows its settings on reopening, as the device setup test's name does.

First, before the dialog opens, I read channel index 3's values for the same settings from the store. Online has already sent the defaults with send_data and gone online, so the store holds what the stand-in holds. I keep these reads as plain objects from Call. That way I do not have to assume the exact return type. Assert.Equal on two objects compares boxed values with Equals, so a byte still equals a byte and a bool a bool.

Second, after the existing asserts, I call Poll so the device's dump replaces the store. Then I check that channel index 2 still holds the new values. For lights that is 3 and 9, for stereo a width of 100, for the compressor enable true, ratio 3 and threshold 9. I also check that channel index 3 holds exactly what was read before the dialog opened.

For the compressor, the poll inside the dialog already showed the live values. The second poll after closing is what proves they stay on the device once the dialog is gone, which mirrors the device setup test.

Third, I register an OnDialog handler that only reads the controls, and click the same edit button again. The handler has to be set before the click because the click blocks in the modal dialog until the handler has run and the dialog is closed. The values are therefore captured in locals and asserted afterwards, as the other tests do. For the compressor I read ratio and threshold as decimals and the enable checkbox's Checked. For lights I read light1 and light2, and for stereo the width control.

I considered a generic helper that wraps OnDialog plus Click and returns what the handler read. It would shorten the three reopen steps. But it would need a type constraint matching whatever OnDialog declares, and I would only be guessing that. The device setup test already inlines the reopen with a captured local, so I follow that style in each test.

To take the lights test as an example: today it sets light1 to 3 and light2 to 9. It sees the frame bytes 0x22, 0x2E, 0x28, 0x23, 0x29, 0xF7, then asserts the store reads 3 and 9 and stops. With the new lines it goes on to poll and expects light1bright_load and light2bright_load for index 2 to be 3 and 9 again. It expects index 3 to give the pair captured at the start, whatever defaults those were. Reopening must then show 3 and 9 in the dialog. A dialog that opened with its defaults would now fail there.

For stereo, width is set to 100 and the frame reads 0x22, 0x21, 0x28, 0x26, 0x24, 0xF7. After the new poll, width_load for index 2 must still be 100 and index 3 must match its earlier value. The reopened dialog must show 100. Assert.Equal(100, shown) compares as decimals, the same way the paste test compares gain_4's Value with 20.

There are a few edge cases. The neighbour comparison rests on the store matching the device before the dialog opens, and it does, because Online sends the defaults first. Later tests leave the stand-in with other values, but each Online run resends the defaults, so the baseline is fresh every time. Reopening the dialog changes no control, so it sends nothing and cannot disturb the values it reads. Online still switches the form offline and closes it in its finally block even if one of the new asserts fails, so a failure does not leave the form polling into later tests.

Nothing outside these three tests changes. The helpers Online, Peak and Sent stay as they are, and so do the Driver calls, which I use only in ways the file already uses them. No existing assert is dropped or loosened. Each test now pins down three things: the device keeps the setting after the dialog closes, the channel beside the edited one is untouched, and the dialog reopens showing what was set.

@@ -76,11 +76,16 @@
 		}
 
 		[Fact]
-		public void CompressorDialogChangesTheChannelLive()
+		public void CompressorDialogChangesTheChannelLiveAndShowsItOnReopening()
 		{
 			Online(f =>
 			{
 				byte live = 0;
+				// Channel index 3 lies next to the edited channel; what the store holds for it
+				// before the dialog opens must still come back from the device afterwards.
+				object ratio4 = Call(f, "compratio_load", 0, 3, Store(f));
+				object thresh4 = Call(f, "compthresh_load", 0, 3, Store(f));
+				object enable4 = Call(f, "compenable_load", 0, 3, Store(f));
 				OnDialog<Compressor>(d =>
 				{
 					Get<NumericUpDown>(d, "ratio").Value = 3;
@@ -96,15 +101,38 @@
 				Assert.True((bool)Call(f, "compenable_load", 0, 2, Store(f)));
 				Assert.Equal((byte)3, Call(f, "compratio_load", 0, 2, Store(f)));
 				Assert.Equal((byte)9, Call(f, "compthresh_load", 0, 2, Store(f)));
-			});
-		}
-
-		[Fact]
-		public void LightsDialogKeepsLightOneAndTwoApartLive()
+				// A poll after the dialog has closed replaces the store with the device's values:
+				// channel 3 keeps the new settings and channel 4 its old ones.
+				Poll(f);
+				Assert.True((bool)Call(f, "compenable_load", 0, 2, Store(f)));
+				Assert.Equal((byte)3, Call(f, "compratio_load", 0, 2, Store(f)));
+				Assert.Equal((byte)9, Call(f, "compthresh_load", 0, 2, Store(f)));
+				Assert.Equal(ratio4, Call(f, "compratio_load", 0, 3, Store(f)));
+				Assert.Equal(thresh4, Call(f, "compthresh_load", 0, 3, Store(f)));
+				Assert.Equal(enable4, Call(f, "compenable_load", 0, 3, Store(f)));
+				// Reopening the dialog shows the settings it made.
+				decimal[] shown = null;
+				bool enabled = false;
+				OnDialog<Compressor>(d =>
+				{
+					shown = new[] { Get<NumericUpDown>(d, "ratio").Value, Get<NumericUpDown>(d, "threshold").Value };
+					enabled = Get<CheckBox>(d, "enable").Checked;
+				});
+				Click(f, "comp_edit_3");
+				Assert.Equal(new decimal[] { 3, 9 }, shown);
+				Assert.True(enabled);
+			});
+		}
+
+		[Fact]
+		public void LightsDialogKeepsLightOneAndTwoApartLiveAndShowsThemOnReopening()
 		{
 			Online(f =>
 			{
 				byte[] live = null, sent = null;
+				// Channel index 3 is the channel next to the edited one; its lights must come
+				// back from the device as the store holds them now.
+				byte[] other = { (byte)Call(f, "light1bright_load", 0, 3, Store(f)), (byte)Call(f, "light2bright_load", 0, 3, Store(f)) };
 				OnDialog<Lights>(d =>
 				{
 					Get<NumericUpDown>(d, "light1").Value = 3;
@@ -118,16 +146,28 @@
 				Assert.Equal(new byte[] { 0x22, 0x2E, 0x28, 0x23, 0x29, 0xF7 }, sent);
 				Assert.Equal((byte)3, Call(f, "light1bright_load", 0, 2, Store(f)));
 				Assert.Equal((byte)9, Call(f, "light2bright_load", 0, 2, Store(f)));
-			});
-		}
-
-		[Fact]
-		public void StereoDialogChangesTheWidthLive()
+				// After a poll the store holds what the device reports: the new lights on
+				// channel 3 and the old ones on channel 4.
+				Poll(f);
+				Assert.Equal(new byte[] { 3, 9 }, new[] { (byte)Call(f, "light1bright_load", 0, 2, Store(f)), (byte)Call(f, "light2bright_load", 0, 2, Store(f)) });
+				Assert.Equal(other, new[] { (byte)Call(f, "light1bright_load", 0, 3, Store(f)), (byte)Call(f, "light2bright_load", 0, 3, Store(f)) });
+				// Reopening the dialog shows both lights as they were set.
+				decimal[] shown = null;
+				OnDialog<Lights>(d => shown = new[] { Get<NumericUpDown>(d, "light1").Value, Get<NumericUpDown>(d, "light2").Value });
+				Click(f, "light_edit_3");
+				Assert.Equal(new decimal[] { 3, 9 }, shown);
+			});
+		}
+
+		[Fact]
+		public void StereoDialogChangesTheWidthLiveAndShowsItOnReopening()
 		{
 			Online(f =>
 			{
 				byte live = 0;
 				byte[] sent = null;
+				// Channel 4's width, which the dialog for channel 3 must leave as it is.
+				object width4 = Call(f, "width_load", 0, 3, Store(f));
 				OnDialog<Stereo>(d =>
 				{
 					Get<NumericUpDown>(d, "width").Value = 100;
@@ -139,6 +179,15 @@
 				// Register 0x18 of channel index 2: M/S << 7 | width.
 				Assert.Equal(new byte[] { 0x22, 0x21, 0x28, 0x26, 0x24, 0xF7 }, sent);
 				Assert.Equal((byte)100, Call(f, "width_load", 0, 2, Store(f)));
+				// A poll shows the width held on the device, for channel 3 and its neighbour alike.
+				Poll(f);
+				Assert.Equal((byte)100, Call(f, "width_load", 0, 2, Store(f)));
+				Assert.Equal(width4, Call(f, "width_load", 0, 3, Store(f)));
+				// Reopening the dialog shows the width it set.
+				decimal shown = 0;
+				OnDialog<Stereo>(d => shown = Get<NumericUpDown>(d, "width").Value);
+				Click(f, "stereo_edit_3");
+				Assert.Equal(100, shown);
 			});
 		}
 
